The tab control spells out the markup it depends on as raw text scattered through its members. The checks for the disabled and the selected state are the same script written twice, differing only in the class name, and the link class and the tab attribute are buried inside longer strings. When the markup changes, each of these has to be hunted down separately, and one state check can easily drift from the other. Keep every markup name in one obvious place and the state check in a single form. Results for existing callers must stay exactly as they are.

The tab wrapper learns about its element by sending short scripts through GetValue. Two of these ask the same question: the disabled getter evaluates className.indexOf('k-state-disabled') != -1, and the selected getter evaluates className.indexOf('k-state-active') != -1. Apart from the class name they are identical, down to the comparison with -1. The remaining markup knowledge sits in two other literals, the k-link class inside the script that reads the tab's text and the kendotabstriptab attribute inside the find expression.

The cost is in maintenance, not in a wrong result. Someone adapting the control to different class names has to read script fragments to find which parts are markup and which are JavaScript. If the way of testing a class ever changes, it has to change twice, and nothing makes the two places agree. A sign of the awkwardness is the present comment on both states: it sits inside the disabled getter alone, so a reader of the selected getter does not come across it there.

I want four named constants at the top of the class, one for the tab attribute, one for the link class and one for each state class, and one private method, HasStateClass, that builds the state script from a class name. Each state getter then says only which class it cares about. The comment about where state comes from moves to that method, where it covers both callers.

Constants suit this better than readonly fields. InitializeMatchExpression is an override, and the base class probably calls it while the object is still being set up, so anything it reads must not depend on when the constructor of this class runs. A const is substituted at compile time, which removes the question altogether. It also means that the find expression and the link script are still complete literals after compilation, because joining constants is itself a constant expression.

I keep the constants private in this class instead of placing them with the tab strip's shared constants. They describe how a single tab is recognised and read, and nothing here suggests that another type needs them. Private members also add nothing to the public surface, so the names can still be changed freely later.

The tempting extra step is to make the class test stricter, for instance with classList.contains or by padding the value with spaces. The present indexOf is a substring search, so an element whose class is k-state-active-old counts as selected today. That may or may not be what anybody wants, but altering it would change results under cover of a tidy-up. I leave the search as it is and state the substring behaviour in the remarks of HasStateClass, so that whoever revisits it has one place to decide.

Take a tab whose className is "k-item k-state-disabled". Under the present lines the disabled script finds the name at index 7 and gives true, while the selected script gets -1 and gives false. Under the new lines HasStateClass receives k-state-disabled and produces className.indexOf('k-state-disabled') != -1, character for character the same script, so the answer is again true; for k-state-active it is again false. With "k-item k-state-active" the two answers swap, both before and after. An element with neither class gives false twice.

The other two strings come out unchanged as well. The link script still reads getElementsByClassName('k-link')[0].textContent, including the [0], so a tab without such a link behaves as it does now; I am not adding a fallback there. The find expression is still kendotabstriptab=+, and the comment explaining the =+ form stays right above it and stays true. The local variable in that method only carries the new HtmlFindExpression to matchExpression on the next line, so assigning it directly loses nothing.

Callers should notice nothing. The tab strip has a FindTab method that takes a predicate over KendoAngularTab, and such predicates probably read the text or the state of each tab, which is why the type name, the property types and the values all have to hold. HasStateClass joins its argument into a script without escaping it, which is fine while it is private and only ever receives the two constants. If it were ever opened up to arbitrary names, that would need another look.

A test should pin the observable answers and not the constants: a tab with the disabled class, one with the active class and one with neither, each checked for both states, plus the text read from the link. A tab whose class merely contains k-state-active as part of a longer name is worth including, since it holds the substring behaviour in place. Finding the tabs of a strip by their attribute, whether or not the attribute has a value, would cover the find expression. These need a browser page, so they probably belong with whatever interface tests the controls already have.

@@ -12,6 +12,30 @@
     /// </summary>
     public class KendoAngularTab : KendoAngularContainerControlBase
     {
+        #region Markup Names
+
+        /// <summary>
+        /// Attribute whose presence marks an element as a tab.
+        /// </summary>
+        private const string TabAttributeName = "kendotabstriptab";
+
+        /// <summary>
+        /// Class of the link element that holds the text of the tab.
+        /// </summary>
+        private const string LinkClassName = "k-link";
+
+        /// <summary>
+        /// Class that the tab element carries while the tab is disabled.
+        /// </summary>
+        private const string DisabledClassName = "k-state-disabled";
+
+        /// <summary>
+        /// Class that the tab element carries while the tab is selected.
+        /// </summary>
+        private const string SelectedClassName = "k-state-active";
+
+        #endregion
+
         public KendoAngularTab()
             : base()
         {
@@ -29,7 +53,7 @@
         {
             get
             {
-                return GetValue<string>("getElementsByClassName('k-link')[0].textContent");
+                return GetValue<string>("getElementsByClassName('" + LinkClassName + "')[0].textContent");
             }
         }
 
@@ -40,9 +64,7 @@
         {
             get
             {
-                // Disabled and selected state come only from the k-state-disabled and
-                // k-state-active classes on the tab element.
-                return GetValue<bool>("className.indexOf('k-state-disabled') != -1");
+                return HasStateClass(DisabledClassName);
             }
         }
 
@@ -53,7 +75,7 @@
         {
             get
             {
-                return GetValue<bool>("className.indexOf('k-state-active') != -1");
+                return HasStateClass(SelectedClassName);
             }
         }
 
@@ -96,8 +118,22 @@
         protected override void InitializeMatchExpression()
         {
             // The "=+" form matches any element that has the attribute, whatever its value.
-            var findExpression = new HtmlFindExpression("kendotabstriptab=+");
-            matchExpression = findExpression;
+            matchExpression = new HtmlFindExpression(TabAttributeName + "=+");
+        }
+
+        /// <summary>
+        /// Checks whether the tab element carries the given state class.
+        /// </summary>
+        /// <remarks>
+        /// Disabled and selected state come only from the classes on the tab element.
+        /// The check is a plain substring search, so a longer class name that contains
+        /// the given one counts as well.
+        /// </remarks>
+        /// <param name="stateClassName">The class name to look for.</param>
+        /// <returns>True if the element's class name contains the given one; otherwise false.</returns>
+        private bool HasStateClass(string stateClassName)
+        {
+            return GetValue<bool>("className.indexOf('" + stateClassName + "') != -1");
         }
     }
     #endregion
